The font library file spells out its image layout more than once. The checksum width of four bytes is written into the length formula, into the four single-byte copies at the end of `Result`, and into the slicing in `CRC()`. The name and length widths appear as bare 4s in both the formula and the assembly. `CRC()` also assembles the whole image, trailer included, only to cut the trailer off again. I want the layout widths defined once, and the checksum produced by one shared path. Every byte of the output, and every length, must stay exactly as it is today.

Today `Result` does two jobs in one method. First it builds the body of the image: the type byte, the name cut to 4 bytes, the total length cut to 4 bytes, width, height, the raw `LibData` and the encoding byte. Then, in the same method, it runs `CRC.Crc32` over `result.ToArray()` and appends `crcBytes[0]` to `crcBytes[3]` one by one. `CRC()` has no access to the body on its own, so it calls `Result()` and returns `ByteUtils.Copy(allData, allData.Count - 4, 4)`. The image is built in full, and then the code reaches back past the end to recover a value it had just computed.

The sizes are spread out in the same way. `Length` returns `1 + 4 + 4 + 1 + 1 + this.LibData.Count + 1 + 4`. `Result` passes a literal 4 to each `SubBytes` call. The trailer is four hard-coded indices. `CRC()` uses `Count - 4` and a length of 4. All of these must agree, or `Length` stops matching the image it describes. Yet nothing ties them together except that they happen to be equal.

My plan is to split the assembly at its natural seam. A private `BuildBody()` will return everything before the checksum. A private `ComputeCrc(List<byte> body)` will return the four trailer bytes. `Result` becomes body plus `ComputeCrc(body)`. `CRC()` becomes `ComputeCrc(BuildBody())`. Both callers then go through one checksum path, and `CRC()` no longer depends on where the trailer sits inside the full image.

For the widths I am adding three private constants: `NameSize`, `LengthFieldSize` and `CrcSize`, each 4. `Length`, the two `SubBytes` calls and the trailer copy will all use them. I am leaving the single-byte fields as literal 1s. They match the comments beside them and carry no risk of drifting apart.

I also considered the other obvious shortcut. `CRC()` could keep calling `Result()` with only the magic numbers replaced. That would still build and copy the whole library just to read four bytes, and the trailer position would still be inferred instead of known. Another option was to fold the encoding `switch` into a cast of `FontEncode` to byte. I am not doing that. The `default` branch writes 0x00 for any out-of-range value, and a cast would write the raw number instead. That changes output, so the switch moves into `BuildBody` untouched.

Behaviour must stay identical. `BuildBody` contains the same appends in the same order, so the body bytes match. The checksum still runs over exactly those bytes, from type byte to encoding byte, and not over the trailer. The trailer is still the first four bytes of `IntegerUtils.ToBytes(crc.Value)`, now taken with `Array.Copy` into a `byte[CrcSize]`. That needs only `System`, which is already imported. The old code indexed 0 to 3 directly, so the converter probably always returns at least four bytes. If it ever returned fewer, the failure would move from an index exception to an argument exception, which no caller should depend on. `CRC()` still returns a four-byte `byte[]`, and `Result` still returns an `IList<byte>`.

Two examples. A fresh instance with empty `LibData` has a `Length` of 1+4+4+1+1+0+1+4 = 16, both before and after the change. Its body is 12 bytes and the image is 16. An instance loaded from a 3-byte file has a `Length` of 19 under both forms. Its body is the first 15 bytes, and `CRC()` returns the CRC32 of those 15 bytes. This matches what the existing tests assert: `Length` equals 19, and `CRC()` equals the codec's CRC32 of the first 15 bytes of the image. With `FontEncode` set to GBK, the encoding byte is 0x02 in both versions, so the checksum over it is unchanged too.

A test should pin down the invariant this refactor relies on. For several encodings and data sizes, `Result().Count` should equal `Length`, and the last four bytes of `Result()` should equal `CRC()`. One case should use an encoding value outside the enum, to check that it is still written as 0x00. I am also updating the comments: the old note on `CRC()` says it rebuilds the full image, which will no longer be true, and the checksum comments move with the code into `ComputeCrc`.

@@ -120,6 +120,11 @@
             }
         }
 
+        // 定长字段的字节数：Length、文件组装与CRC共用
+        private const int NameSize = 4;
+        private const int LengthFieldSize = 4;
+        private const int CrcSize = 4;
+
         /// <summary>
         /// 取得字库文件长度
         /// </summary>
@@ -130,7 +135,7 @@
                 // 约束说明：字库文件     取得字库文件长度  ：文件类型（1byte）+ 字库文件名称（4byte）+ 字库长度（4byte）+ 字体宽度（1byte）+ 字体高度（1byte）
                 // + 字库数据（Length byte）+ 编码类型（1byte）+ CRC32校验（4byte）
 
-                return 1 + 4 + 4 + 1 + 1 + this.LibData.Count + 1 + 4;//每一次加一个字符，长度就增加（字体宽*字体高）//可以预先获取文件的长度，以分配内存
+                return 1 + NameSize + LengthFieldSize + 1 + 1 + this.LibData.Count + 1 + CrcSize;//每一次加一个字符，长度就增加（字体宽*字体高）//可以预先获取文件的长度，以分配内存
             }
         }
         #endregion
@@ -161,6 +166,19 @@
         /// <returns></returns>
         public IList<byte> Result()
         {
+            // The image is the body followed by the CRC32 of that body, so it is exactly CrcSize
+            // bytes longer than the body.
+            List<byte> result = this.BuildBody();
+            //CRC32校验（4byte）
+            result.AddRange(this.ComputeCrc(result));
+            return result;
+        }
+
+        /// <summary>
+        /// 组装校验前的文件内容（不含CRC32）
+        /// </summary>
+        private List<byte> BuildBody()
+        {
             // Fields are appended in the order Length counts them. Width and height are cast to
             // byte, which in an unchecked context keeps only the low 8 bits, so a width of 256 is
             // written as 0.
@@ -168,9 +186,9 @@
             //文件类型（1byte）
             result.Add((byte)this.FileType);
             //字库文件名称（4byte）
-            result.AddRange(ByteUtils.SubBytes(StringUtils.ToBytes(this.FileName), 4));
+            result.AddRange(ByteUtils.SubBytes(StringUtils.ToBytes(this.FileName), NameSize));
             //字库长度（4byte）
-            result.AddRange(ByteUtils.SubBytes(IntegerUtils.ToBytes(this.Length), 4));
+            result.AddRange(ByteUtils.SubBytes(IntegerUtils.ToBytes(this.Length), LengthFieldSize));
             //字体宽度
             result.Add((byte)this.FontWidth);
             //字体高度
@@ -192,27 +210,31 @@
                     result.Add((byte)0x00);
                     break;
             }
-            //CRC32校验（4byte）
+            return result;
+        }
+
+        /// <summary>
+        /// 计算文件内容的CRC32校验（4byte）
+        /// </summary>
+        private byte[] ComputeCrc(List<byte> body)
+        {
             CRC.Crc32 crc = new CRC.Crc32();
-            // The checksum covers every byte appended so far, including header, data and encoding
+            // The checksum covers every byte of the body, including header, data and encoding
             // byte, but not the trailer itself.
-            crc.Crc(result.ToArray());
-            // Only the first four bytes of the converted value are appended, giving the 4-byte
-            // trailer that Length counts.
+            crc.Crc(body.ToArray());
+            // Only the first CrcSize bytes of the converted value are kept, giving the trailer
+            // that Length counts.
             byte[] crcBytes = IntegerUtils.ToBytes(crc.Value);
-            result.Add(crcBytes[0]);
-            result.Add(crcBytes[1]);
-            result.Add(crcBytes[2]);
-            result.Add(crcBytes[3]);
-            return result;
+            byte[] trailer = new byte[CrcSize];
+            Array.Copy(crcBytes, trailer, CrcSize);
+            return trailer;
         }
 
         public byte[] CRC()
         {
-            IList<byte> allData = this.Result();
-            // Rebuilds the full image, so the cost grows with LibData; the last four bytes are the
-            // CRC32 trailer appended by Result.
-            return ByteUtils.Copy(allData, allData.Count - 4, 4);
+            // Builds only the body and checksums it through the same path Result uses for its
+            // trailer, instead of assembling the full image and slicing off its last bytes.
+            return this.ComputeCrc(this.BuildBody());
         }
     }
 }
